Automatic tagging always brings in the standby hero with the most absolute hp, so a badly worn high-hp hero is chosen over a nearly healthy one with a smaller pool. Let designers choose, per panel, to favour the healthiest hero proportionally. Existing panels must keep today's choice.

The automatic tag filters candidates by proportion and then ranks them by size. A hero button qualifies when its hpRate is at or above autoTagTargetHpRate and its fillAmount is zero, but once there is already a candidate in buttonTag, the only comparison is formulaStatus.hp. A hero with a large pool therefore wins even when it has barely passed the threshold. The example in the comment shows this: A at rate 0.5 with 800 hp beats B at 0.9 with 600 hp.

That ranking is a legitimate choice, since raw hp is a fair measure of how much damage a hero can still take, so I don't want to replace it. Raising autoTagTargetHpRate is not a substitute either: it would shut out A in this example, but it would also block the tag entirely when every standby hero is moderately hurt. A separate public bool beside the existing tuning values fits how this component is configured. It defaults to false, and since Unity keeps the initializer for a field missing from serialized data, existing scenes and prefabs should go on picking by absolute hp.

With the option on, the rate decides whenever the two rates differ, so B at 0.9 replaces A at 0.5, whichever button comes first. With it off, A is still chosen. Equal rates need care, because several untouched heroes at full health all sit at 1.0, and ranking purely by rate would then just keep the earliest button. I let absolute hp settle that case, so of two full heroes with 600 and 800 hp the second wins. If hp is equal as well, the strict comparison keeps the earlier button, as it does now.

Eligibility is untouched, so the option only changes who wins among heroes that already qualify. The comment above the loop says the winner is never chosen by rate, so it has to describe both modes. A test should pin down the A and B pair in both button orders with the option off and on, the equal-rate case falling back to hp, and a full tie keeping the earlier button.

@@ -129,6 +129,12 @@
 	public float autoTagTargetHpRate = 0.4f;
 
 	/// <summary>
+	/// When true, the automatic tag prefers the qualifying hero with the highest hp rate, and
+	/// absolute hp only settles equal rates. When false, absolute hp alone decides.
+	/// </summary>
+	public bool autoTagPreferHpRate = false;
+
+	/// <summary>
 	/// Appends to the caller's list without clearing it, in button order. It adds the playHeroInfo
 	/// of each active hero button that has a status. The leader panel, friend and guild buttons are
 	/// not included.
@@ -731,9 +737,10 @@
 
 		UIButton_Level_Hero buttonTag = null;
 		
-		// Among active buttons with a status, the winner has the highest absolute hp, not hp rate.
-		// For example, A at rate 0.5 with 800 hp beats B at 0.9 with 600 hp. On a tie, the earlier
-		// button is kept.
+		// Among active buttons with a status, the winner has the highest absolute hp, or the
+		// highest hp rate when autoTagPreferHpRate is set. For example, A at rate 0.5 with 800 hp
+		// beats B at 0.9 with 600 hp by default, and loses to B with the option on. On a full tie,
+		// the earlier button is kept.
 		for (int i=0; i<heroButtons.Length; ++i) {
 			UIButton_Level_Hero heroButton = heroButtons[i];
 			if (!heroButton.gameObject.activeSelf) continue;
@@ -741,7 +748,11 @@
 			
 			if (heroButton.formulaStatus.hpRate >= autoTagTargetHpRate && heroButton.fillAmount == 0) {	// 쿨타임이 끝났냐 안끝났냐
 				if (null != buttonTag) {	// 그나마 체력이 많은 캐릭터가 우선
-					if (heroButton.formulaStatus.hp > buttonTag.formulaStatus.hp) {
+					bool isBetter = heroButton.formulaStatus.hp > buttonTag.formulaStatus.hp;
+					if (autoTagPreferHpRate && heroButton.formulaStatus.hpRate != buttonTag.formulaStatus.hpRate) {
+						isBetter = heroButton.formulaStatus.hpRate > buttonTag.formulaStatus.hpRate;
+					}
+					if (isBetter) {
 						buttonTag = heroButton;
 					}
 				}
